All five high-order shelving blocks expose a DoublePrecision setting that accepts a list of flags and then loses it: reading it back always gives null. Code that sets the precision flags on a block cannot find out later what was chosen, and using the result without a null check fails.

Each block should remember the list it was last given and return it on reading. A block that has never been given one should still read as null, as today. The setting only needs to last while the block is in memory; the saved form of a block must not change.

The DoublePrecision property on these blocks looks like an ordinary read/write setting, but it behaves like neither half of one. The getter is a fixed return of null and the setter has an empty body, so an assignment compiles, runs without complaint and vanishes. The comments beside the property admit as much in all five classes. That is the awkward part for a caller: nothing signals that the value was refused, and the loss only shows when somebody reads it.

Take a caller that assigns a list holding true, false, true to the one-channel single-precision block and then reads the property. Under the present lines the setter drops the list and the getter returns null, so asking for Count on the result throws a NullReferenceException. With the new lines the setter stores the list in a private field and the getter returns that field, so Count is 3 and the second element is false, exactly as assigned.

The second case I care about is a block that nobody has configured. Today reading the property gives null, and it must go on doing so, because callers probably test for null to decide whether any flags exist. A field of a reference type starts as null, so a fresh block reads the same as before without any initialiser. I considered starting with an empty list instead, which would be friendlier to enumeration, but it would change the answer for existing callers and blur the difference between "never set" and "set to nothing".

Assigning null also needs a defined meaning. With a plain stored reference it simply puts the block back to the unset state, which matches what a reader sees there today. I see no reason to reject it or to turn it into an empty list, since the present setter accepts null without protest and throwing would be a new failure for code that works now.

I store the reference rather than a copy. The property has the type List<bool>, and a caller that assigns a list and later changes one element through its own variable would normally expect the block to reflect that. The cost is that two blocks given the same list object share it, so a change made through one shows in the other. That is the usual behaviour of a settable list property, and a caller wanting independence can pass separate lists. Copying in the setter would also mean the object read back is not the one assigned, which is a subtler surprise than sharing.

Serialization is the point where a careless version could do harm. The classes carry the Serializable attribute and have a constructor taking SerializationInfo that passes everything to the base. If field-based serialization applies anywhere along that path, a new ordinary field could alter what gets written for a block and upset existing saved designs. I mark the field NonSerialized so that this question never arises. If the base writes its state explicitly, which I think is likely, the attribute is merely harmless.

The consequence is that the flags do not survive a save and reload. A block that held true, false, true reads as null again once it is restored, until something assigns the list anew. I accept that for now: writing the flags out would need a decision about a new entry in the saved data and about how older data without it is read, and that is better made deliberately. The comment on each field states the limit, so nobody mistakes the property for a persisted one.

I did think about moving the property into HoltersAlgBase, since the same few lines now appear five times. Each block already declares its own DoublePrecision, though, and the shared base probably serves other algorithms whose own members I would have to check first. Keeping the field next to the property in each class follows the existing layout and leaves the public signature untouched, so whatever interface asks for the property is still satisfied in the same way.

Two general comments stop being true once a block holds a value. The summary at the top says that none of the classes keeps state of its own, and the remark on the two-channel serialization constructor says that class declares no fields. Both need rewording to say that the flag list is kept and that it is not serialized. The change goes no further than remembering the value: the neighbouring Code property still returns null, and no instruction output starts to depend on the flags.

A test should run the same checks over all five classes, because each has its own copy of the property and one could easily be missed. It should pin down that a new block reads null, that an assigned list comes back as the same object, that a second assignment replaces the first, and that assigning null clears it. It should also set different lists on two blocks and confirm that neither affects the other, which would catch a field made static by mistake. A round trip through serialization should end with null.

@@ -6,8 +6,8 @@
  * through class attributes. All five derive from HoltersAlgBase and share one pattern: the
  * parameterless constructor sets the display Name, the serialization constructor hands state to
  * the base, and ReserveResources calls ReturnResources before reporting success. Every other
- * member has an empty body or returns null, zero or true, so none of the classes keeps state of
- * its own.
+ * member has an empty body or returns null, zero or true, except DoublePrecision, which keeps the
+ * list last assigned to it. That list is not serialized and is the only state the classes add.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         }
 
         // Serialization constructor that rebuilds the object through the base's (info, context)
-        // constructor. This class declares no fields, so it reads nothing further from info.
+        // constructor. The only field this class declares is not serialized, so it reads nothing
+        // further from info.
         public Holters_Algs_Stereo_SP_TI(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -112,12 +113,17 @@
 
         #endregion
 
-        // The getter returns null rather than an empty list, so a caller that enumerates or
-        // indexes it must check for null first. The setter discards whatever it is given.
+        // Precision flags last assigned to this block. They are not serialized, so the saved form
+        // of the block stays the same and a restored block starts without them.
+        [NonSerialized]
+        private List<bool> doublePrecision;
+
+        // Returns the list last assigned, not a copy of it. Until one is assigned the getter
+        // returns null rather than an empty list, so a caller must check for null first.
         public List<bool> DoublePrecision
         {
-            get { return null; }
-            set { }
+            get { return doublePrecision; }
+            set { doublePrecision = value; }
         }
 
         // Returns null rather than an empty ArrayList, so the block supplies no instruction list.
@@ -246,11 +252,15 @@
         #endregion
 
 
-        // Null getter and no-op setter, so a value assigned here cannot be read back.
+        // Precision flags last assigned to this block; not serialized, so they are lost on reload.
+        [NonSerialized]
+        private List<bool> doublePrecision;
+
+        // Gives back the list last assigned, or null if there has been none.
         public List<bool> DoublePrecision
         {
-            get { return null; }
-            set { }
+            get { return doublePrecision; }
+            set { doublePrecision = value; }
         }
 
         public override ArrayList Code
@@ -365,11 +375,15 @@
         }
         #endregion
 
-        // Reading this property always gives null, even after a set.
+        // Precision flags last assigned to this block; not serialized, so they are lost on reload.
+        [NonSerialized]
+        private List<bool> doublePrecision;
+
+        // Reading this property gives null until a list has been set, then that same list.
         public List<bool> DoublePrecision
         {
-            get { return null; }
-            set { }
+            get { return doublePrecision; }
+            set { doublePrecision = value; }
         }
 
         // No instruction list is produced for this block.
@@ -485,11 +499,15 @@
         }
         #endregion
 
-        // Null getter and no-op setter, as in the unscaled double-precision block.
+        // Precision flags last assigned to this block; not serialized, so they are lost on reload.
+        [NonSerialized]
+        private List<bool> doublePrecision;
+
+        // Keeps the assigned list, as in the unscaled double-precision block.
         public List<bool> DoublePrecision
         {
-            get { return null; }
-            set { }
+            get { return doublePrecision; }
+            set { doublePrecision = value; }
         }
 
         public override ArrayList Code
@@ -627,11 +645,15 @@
         }
         #endregion
 
-        // Returns null and discards any value assigned.
+        // Precision flags last assigned to this block; not serialized, so they are lost on reload.
+        [NonSerialized]
+        private List<bool> doublePrecision;
+
+        // Returns the list last assigned, or null if there has been none.
         public List<bool> DoublePrecision
         {
-            get { return null; }
-            set { }
+            get { return doublePrecision; }
+            set { doublePrecision = value; }
         }
 
         public override ArrayList Code
